Progress on a development plan can only be rebuilt from every report on file. When reviewing where a trainee stood at a review or cut-off date, reports received later still fill milestones, earn promotions and can close the plan. Recalculation should optionally take a date so that only reports received by then count. Leaving the date out should keep today's behaviour.

`Recalculate` orders every report by `ReportNo` and clears its `PromotionRequired`. It skips only reports whose `Rating` is `NotRated`, and walks each remaining percentage down the open milestones. Nothing limits which reports take part. So the milestone state, the promotion flags and the self-close always reflect the full report set. There is no way to ask what the plan looked like on a given day, for example at a quarterly review, or before a late-entered report that is still being checked.

I want an optional `asOf` parameter with a default of null, plus a small local predicate `Counts` inside the method. With no date, every report counts, as now. With a date, a report counts only when `ReceivedOn <= asOf.Value`. I use the received date rather than `CompletedOn ?? ReceivedOn` because a report can only affect progress once it has arrived. I considered filtering the list once at the top and looping over that. However, reports outside the window still need their `PromotionRequired` cleared so they keep no stale flag. So the loop keeps walking all reports and skips non-counting ones in the same place it skips unrated ones. The comment above the clear is updated to say so.

The close date needs the same filter. `plan.ClosedOn ??= reports.Where(r => r.Rating != Rating.NotRated).Max(...)` would otherwise pick up a later report that did not count. That could date the close after `asOf`, or after the report that actually finished the last milestone. The comment's claim that `Max` always has input still holds. A milestone can only complete while a counted, rated report is being walked, because unrated and non-counting reports are skipped before the milestone loop. The existing call in the workflow passes two arguments, so it compiles and behaves as before.

Example: milestones target 20 and 50. Report 1 is received 1 March with 30, and report 2 is received 1 June with 40, both rated above `BelowExpectation`. Today, and with no date, report 1 fills the first milestone and puts 10 on the second. Report 2 adds 40, which completes the second milestone. Both reports get `PromotionRequired` true, and the plan closes with `ClosedOn` at the later report's date. With `asOf` set to 1 April, only report 1 counts. The first milestone is complete, the second stands at 10 of 50, and report 2's flag is false. The plan stays open, or reopens if it had closed itself.

That last point is the edge to watch. The method still writes to the plan and reports, so an as-of run on a self-closed plan really does reopen it. Callers wanting a read-only view must pass throwaway copies. Tests should pin down several things. With no date, the result is identical. A report received exactly on `asOf` counts. A later report ends with `PromotionRequired` false even if a previous run set it. When the last completing report falls after the cut-off, the self-close is undone. `ClosedOn` never takes a date from an excluded report.

@@ -9,9 +9,16 @@
 public static class PlanProgress
 {
     /// <summary>Recompute every milestone on the plan from the trainee's reports.</summary>
+    /// <param name="asOf">
+    /// When given, only reports received on or before this date count, so the plan can be
+    /// rebuilt as it stood at a review or cut-off date. Null counts every report.
+    /// </param>
     public static void Recalculate(DevelopmentPlan plan,
-        IReadOnlyList<ProgressReport> reports)
+        IReadOnlyList<ProgressReport> reports, DateTime? asOf = null)
     {
+        // A report takes part only once it was received by the cut-off, when there is one.
+        bool Counts(ProgressReport r) => asOf is null || r.ReceivedOn <= asOf.Value;
+
         // Milestones are filled strictly in Sequence order, so a report's percentage spills into
         // the next open milestone only after the earlier one is full.
         var milestones = plan.Milestones.OrderBy(m => m.Sequence).ToList();
@@ -21,10 +28,10 @@
 
         foreach (var report in reports.OrderBy(r => r.ReportNo))
         {
-            // Cleared first so an unrated report, which is skipped below, never keeps a flag from
-            // an earlier run.
+            // Cleared first so an unrated report, or one received after asOf, both skipped below,
+            // never keeps a flag from an earlier run.
             report.PromotionRequired = false;
-            if (report.Rating == Rating.NotRated) continue;
+            if (report.Rating == Rating.NotRated || !Counts(report)) continue;
 
             var remaining = report.AchievedPercent;
             var completedThisReport = false;
@@ -58,8 +65,9 @@
             plan.IsActive = false;
             plan.ClosedReason = "Every milestone complete";
             // Only set when empty, so an earlier close date survives recalculation; Max needs at
-            // least one rated report, which completing a milestone implies.
-            plan.ClosedOn ??= reports.Where(r => r.Rating != Rating.NotRated)
+            // least one counted rated report, which completing a milestone implies. Reports after
+            // asOf are left out so the close date never comes from one that did not count.
+            plan.ClosedOn ??= reports.Where(r => r.Rating != Rating.NotRated && Counts(r))
                 .Max(r => r.CompletedOn ?? r.ReceivedOn);
         }
         else if (!plan.IsActive && plan.ClosedReason == "Every milestone complete" &&
